The CRC-16 reader and writer promise a checksum over every byte, but only some calls keep that promise. Reading or writing a 64-bit integer, a float, a double, a bool, a signed byte or part of a byte buffer moves the data correctly, yet CheckSumValue does not change, and nothing signals it. A trace block using such fields ends in a checksum that does not cover them. These calls should count in CheckSumValue on both sides, with the same values, bytes on disk and exceptions as now. The file's header comment should say what is still not counted.

The header comment says these two classes keep a running CRC-16, seeded with 0xFFFF, of every byte read or written. That holds only for the calls the classes override. On the reading side ReadByte, ReadBytes, ReadInt16 and ReadUInt32 are there, and on the writing side the byte, byte array, short and uint forms of Write. Nothing in either class handles long, ulong, float, double, bool, sbyte or a section of a buffer.

The cause is how BinaryReader and BinaryWriter are built. Their typed methods do not funnel through one virtual method that a subclass could intercept. The base ReadInt64 takes its bytes from the stream itself and never calls the overridden ReadBytes, so the line that updates mCRC is not reached. The base Write(double) likewise sends its bytes straight to the output stream. Every type without an override is therefore a hole in the checksum.

What makes this awkward is that it is silent. Because the classes inherit publicly, ReadDouble or Write(long) compiles, returns the right value or writes the right bytes, and leaves CheckSumValue where it was. If both sides skip the same field, the two checksums even agree, and damage in that field goes unnoticed. If another program computes the sum over all bytes, a good file looks corrupt.

Take a stream that starts with the byte 01 followed by seven 00 bytes, and call ReadInt64 first. Today it returns 1 and CheckSumValue is still 0xFFFF, as if nothing had been read. With an override built like ReadUInt32 it still returns 1, but the eight bytes go through the CRC, so CheckSumValue equals what ReadBytes(8) on the same stream leaves behind. On the writer, Write(1.5) as a double puts out 00 00 00 00 00 00 F8 3F on a little-endian machine both before and after; the difference is that those eight bytes now enter the sum.

I add overrides rather than wrap the stream in a checksumming one. A wrapping stream would catch everything in one place, but it changes the construction of both classes and would count bytes that the base class pulls in for its own reasons, for instance when PeekChar looks ahead and seeks back. The file already has a clear pattern: ask ReadChecked for a fixed number of bytes and convert with BitConverter, or hand BitConverter.GetBytes to WriteChecked. Following it keeps the new types consistent with the old ones, including how a stream that ends too early is reported.

Bool and sbyte are one byte each. ReadBoolean can rest on the existing ReadByte and test for non-zero, which matches the base class: any non-zero byte is true. For the signed byte I make the conversion explicitly unchecked in both directions, because 0xFF has to come back as -1 and -1 has to go out as 0xFF, even if the project is built with overflow checking. Write(bool) uses BitConverter.GetBytes, which yields a single 1 or 0, the same byte the base class writes.

The buffer-section calls need more care. Read(buffer, index, count) may legitimately return fewer bytes than requested, so it must not throw the way the fixed-size reads do, and only the bytes that really arrived may be counted. If I ask for 10 bytes at index 2 and the stream has 4 left, the result is 4, and the bytes at positions 2 to 5 of the buffer are the ones to count. Counting all 10 would mix stale buffer contents into the sum. A return of 0 produces an empty array, and ReadBytes already hands whatever array it gets to the same CRC routine, an empty one at the end of the stream included.

For both section calls I let the base method do its work first and update the CRC afterwards from a copy of the section. That way a null buffer or a bad index or count fails with the exception it produces today, instead of one from my own array allocation, and a failed call leaves mCRC alone. The copy costs a small allocation, but CRCUpdate is called here with a whole array, and I do not want to assume it has a form taking an offset. The typed calls allocate small arrays already, so this is in keeping.

I also have to be sure nothing is counted twice. The base ReadBytes reads from the stream directly rather than through the virtual Read, and the base Write for a whole array writes to the output stream directly rather than through the section form. So overriding the section calls adds no second pass for the existing methods. A test should still pin this, since it would be an easy thing to break.

Not everything gets covered. Decimal values and the inherited character and string calls still go to the base class, and text in this format is single-byte and zero-terminated, so an encoded or length-prefixed string has little place in it. The header comment currently reads as an unconditional promise, so I extend it to name what is counted and to admit that the rest passes the checksum by, wholly or in part.

For existing code the effect should be nil. The trace file code reads with ReadUInt32, ReadByte, ReadString, ReadInt32, ReadInt16, ReadUInt16 and ReadBytes, and none of those change. Overrides do not add candidates to overload resolution either, so a call such as oWriter.Write(AcquisitionOffset) binds to the same method as before. Any other code that uses one of the newly covered calls will see a different CheckSumValue; that is the purpose, but it is worth a search before release.

Tests should write one value of each new type, read it back and compare both the values and the two CheckSumValue results. Agreement alone is not enough, because both sides ignoring a field also agree, so the sum must also match a reader that takes the same bytes with a single ReadBytes. I would add -1 as an sbyte, a section write with a non-zero index, a section read that comes up short, and a ReadInt64 on a stream with only five bytes, which should throw EndOfStreamException.

@@ -2,6 +2,10 @@
  * BinaryReader and BinaryWriter that keep a running CRC-16/CCITT (seed 0xFFFF) of every byte
  * read or written, for binary trace files that end in a checksum. Strings are single-byte
  * characters ended by a 0 byte.
+ *
+ * Counted are byte arrays (whole or in part), bool, 8 to 64 bit integers, float and double.
+ * decimal, and the character and string calls not overridden here, are left to the base class
+ * and pass the checksum by, wholly or in part.
  */
 using System;
 using System.IO;
@@ -40,6 +44,16 @@
 			return ReadChecked(1)[0];
 		}
 
+		public override bool ReadBoolean()
+		{
+			return ReadByte() != 0;
+		}
+
+		public override sbyte ReadSByte()
+		{
+			return unchecked((sbyte)ReadByte());
+		}
+
 		public override byte[] ReadBytes(int count)
 		{
 			byte[] data = base.ReadBytes(count);
@@ -47,6 +61,16 @@
 			return data;
 		}
 
+		/// <summary>Reads up to count bytes into buffer; only the bytes really read are counted</summary>
+		public override int Read(byte[] buffer, int index, int count)
+		{
+			int read = base.Read(buffer, index, count);
+			byte[] data = new byte[read];
+			Array.Copy(buffer, index, data, 0, read);
+			mCRC = ByteArrayUtil.CRCUpdate(mCRC, data);
+			return read;
+		}
+
 		public override short ReadInt16()
 		{
 			return BitConverter.ToInt16(ReadChecked(2), 0);
@@ -65,6 +89,26 @@
 		public override uint ReadUInt32()
 		{
 			return BitConverter.ToUInt32(ReadChecked(4), 0);
+		}
+
+		public override long ReadInt64()
+		{
+			return BitConverter.ToInt64(ReadChecked(8), 0);
+		}
+
+		public override ulong ReadUInt64()
+		{
+			return BitConverter.ToUInt64(ReadChecked(8), 0);
+		}
+
+		public override float ReadSingle()
+		{
+			return BitConverter.ToSingle(ReadChecked(4), 0);
+		}
+
+		public override double ReadDouble()
+		{
+			return BitConverter.ToDouble(ReadChecked(8), 0);
 		}
 
 		/// <summary>Reads single-byte characters up to and including the ending 0 byte</summary>
@@ -107,11 +151,30 @@
 			WriteChecked(new byte[] { value });
 		}
 
+		public override void Write(bool value)
+		{
+			WriteChecked(BitConverter.GetBytes(value));
+		}
+
+		public override void Write(sbyte value)
+		{
+			WriteChecked(new byte[] { unchecked((byte)value) });
+		}
+
 		public override void Write(byte[] buffer)
 		{
 			WriteChecked(buffer);
 		}
 
+		/// <summary>Writes count bytes of buffer, starting at index</summary>
+		public override void Write(byte[] buffer, int index, int count)
+		{
+			base.Write(buffer, index, count);
+			byte[] data = new byte[count];
+			Array.Copy(buffer, index, data, 0, count);
+			mCRC = ByteArrayUtil.CRCUpdate(mCRC, data);
+		}
+
 		public override void Write(short value)
 		{
 			WriteChecked(BitConverter.GetBytes(value));
@@ -128,6 +191,26 @@
 		}
 
 		public override void Write(uint value)
+		{
+			WriteChecked(BitConverter.GetBytes(value));
+		}
+
+		public override void Write(long value)
+		{
+			WriteChecked(BitConverter.GetBytes(value));
+		}
+
+		public override void Write(ulong value)
+		{
+			WriteChecked(BitConverter.GetBytes(value));
+		}
+
+		public override void Write(float value)
+		{
+			WriteChecked(BitConverter.GetBytes(value));
+		}
+
+		public override void Write(double value)
 		{
 			WriteChecked(BitConverter.GetBytes(value));
 		}
